In npgwg, following a link is spelled out twice: once for the path passed in, and again inside the loop that walks the rest of the chain. Any change to how a link is read has to be made in both spots, and the walk crowds the method. State the link-following rule once, apart from the node creation call, with the same results, lookup order and "Cyclic link." error.

The present code asks kcpxb.yflyz about scope.svacj, tests jeewg, seeds a set with that path and takes vedgm as the first target. The while loop then does the same for every later target: ask yflyz, test jeewg, record the path, take vedgm. The first hop is only a special case of the others, but it is written separately because the loop condition also tests osokt and mdwkr, and those tests apply to targets. The assignment to resolved buried in the condition follows from the same split, and it needs its own comment to be readable.

A do loop fits this better. Its body can look up the current path, leave if it is not a link, record it and move on, while the osokt and mdwkr tests sit at the bottom, where they only ever see a target. That leaves one yflyz call and one read of vedgm. A plain while loop with the tests at the top would also merge the hops, but it would run mdwkr on the starting path, which has probably been tested already. I put the walk in a private method that returns whether any link was followed and hands back the end path, so npgwg keeps just the decision to restart.

Take A linking to B, B linking to C, and C not a link. Today the set starts as {A}, the target is B, B is added, the target becomes C, and npgwg(C) runs after lookups of A, B and C. With the new loop, A and B are added in turn, the third lookup finds that C is not a link, and the method returns true with C. The lookups are the same three in the same order. For A to B to A, both versions look up A, B and A, then fail to add A a second time and throw IOException with "Cyclic link.".

A path that is not a link costs one lookup, as before. The set stays empty, so the method returns false and npgwg carries on to its pipeline call. The one small cost is that an empty HashSet is now created for such paths too; I accept that, since its count doubles as the answer to whether a link was followed. A target that fails the osokt or mdwkr test still ends the walk without a lookup and still goes to the recursive npgwg call, which has to stay because that is where such a path is dealt with.

Tests should pin down the non-link path with exactly one lookup, the two-hop chain ending at C, a self link and a two-path cycle both throwing, and a link whose target mdwkr rejects, which must reach the recursive call without yflyz being asked about that target. The worked example belongs beside the loop, so it moves there and is reworded to match the set starting empty.

@@ -35,23 +35,8 @@
             // path. Each hop goes through the ownership check again, so a link that points into a
             // mounted sub-system is still handed over. A chain of links that loops back on itself
             // is reported as an IOException.
-            ojohz<bool, jyhqr> resolved = kcpxb.yflyz(scope.svacj);
-            if  (resolved.jeewg) {
-                // Worked example: A links to B, B links to C, and C is not a link. seen starts as
-                // {A} and target is B. B resolves as a link, so B is added and target becomes C. C
-                // does not, so the loop ends and npgwg(C) runs. For A to B to A, adding A a second
-                // time fails and throws. A path that links to itself fails on the first pass.
-                HashSet<jyhqr> seen = new HashSet<jyhqr> { scope.svacj };
-                jyhqr target = resolved.vedgm;
-                // The assignment inside the condition keeps resolved in step with target. The loop
-                // also exits at a target that fails the osokt or mdwkr test, and the recursive
-                // call then raises the error or hands the path over.
-                while (!target.osokt && mdwkr(target) && (resolved = kcpxb.yflyz(target)).jeewg) {
-                    if  (!seen.Add(target)) {
-                        throw new IOException("Cyclic link.");
-                    }
-                    target = resolved.vedgm;
-                }
+            jyhqr target;
+            if  (qzlnk(scope.svacj, out target)) {
                 return npgwg(target);
             }
             // Only owned, non-link paths reach this point. zkbpr is always null when it is passed
@@ -71,6 +56,29 @@
                 scope.bkocj,
                 null
             ).uaatb(this);
+        }
+        /// <summary>
+        /// Follows links from p0 and returns whether any was followed. p1 is where the walk ends.
+        /// The osokt and mdwkr tests run on link targets only, so p0 must have passed them already.
+        /// </summary>
+        private bool qzlnk(jyhqr p0, out jyhqr p1) {
+            // Worked example: A links to B, B links to C, and C is not a link. A and B are added to
+            // seen and p1 ends at C. For A to B to A, adding A a second time fails and throws.
+            HashSet<jyhqr> seen = new HashSet<jyhqr>();
+            p1 = p0;
+            // The loop also ends at a target that fails the osokt or mdwkr test. The recursive
+            // npgwg call then raises the error or hands the path over.
+            do {
+                ojohz<bool, jyhqr> resolved = kcpxb.yflyz(p1);
+                if  (!resolved.jeewg) {
+                    break;
+                }
+                if  (!seen.Add(p1)) {
+                    throw new IOException("Cyclic link.");
+                }
+                p1 = resolved.vedgm;
+            } while (!p1.osokt && mdwkr(p1));
+            return seen.Count > 0;
         }
         /// <summary>
         /// A fresh scope object per call gives each invocation its own captured arguments, so
